The tab title of the credit note editor over a purchase liquidation is always "Agregar Nota/Crédito" or "Modificar Nota/Crédito". With several of these editors open at once, the user cannot tell the tabs apart without opening each one.

Once the source liquidation or an existing credit note has been found, the title should keep its current text and also show that document's serie and number, with a liquidation labelled as such. If the serie or number on screen stops matching the document that was found, the title should go back to the plain text. Until something is found, the title stays as it is today.

The constructor assigns TabText in one if/else: "Agregar Nota/Crédito" when modo is Agregar, and "Modificar Nota/Crédito" otherwise. The text depends only on the mode, so two editors opened in the same mode carry identical titles. Once the user has loaded different documents into them, nothing on the tabs says which is which.

The information that would tell them apart passes through two methods. BuscarCompra receives a serie and a number and calls BuscarDocumento with the COMPRAS_LIQUIDACION type. BuscarNotaCreditoVenta receives a document type, a serie and a number and calls Buscar. On a hit, both call ConfigurarCampos with Bloquear and do nothing else. That hit is the right moment to bring the title up to date, because only then is the typed serie and number known to belong to a real document.

An obvious alternative is to show the credit note's own number in every mode. I decide against it for new notes. A number proposed for a note that is not yet saved is probably the same in two editors opened on the same emission point, so it would not separate their tabs. For a new note the liquidation being credited is the useful reference, and for an existing note it is the note itself. The title therefore follows whichever document a lookup has found, rather than whatever sits in the number box.

I keep the mode text in a field, TituloBase, instead of recomputing it from the model's Modo each time. The constructor picks the title once from its modo argument, and I want that choice to stay fixed for the life of the form. If other code replaces or reuses the model, the first part of the title does not change as a side effect. ActualizarTitulo then only has to decide what to append to TituloBase.

The found document is held in SerieUbicada and NumeroUbicado, and NotaUbicada says which kind it is. One set of fields is enough, because the title shows one document at a time and the latest hit is the relevant one. NumeroUbicado starts at 0, which means that nothing has been found yet. In that state ActualizarTitulo assigns TituloBase alone, so a freshly opened editor shows exactly the text it shows today.

The main risk in this feature is a stale title. The form probably clears its fields after saving so that another note can be entered, and the user may also type a different number after a successful lookup. A title that still names the previous liquidation would be worse than one that names nothing. For that reason ActualizarTitulo does not trust the remembered values by themselves. It compares them with the boxes they came from: txtSerie and txtNumero for a note, txtSerieVenta and txtNumeroVenta for a liquidation.

To make that comparison run at the right time, the constructor subscribes one handler to TextChanged on those four boxes. I prefer this to calling ActualizarTitulo from every place that clears or reloads the form, since such a list is easy to leave incomplete. The subscription comes after TituloBase has its value, so text changes raised earlier in the constructor cannot reach ActualizarTitulo while the base text is still empty.

The number is compared as an integer and not as text. BuscarCompra is called with Convert.ToInt32(txtNumeroVenta.Text), so a box holding "00045" looks up 45, and a plain string comparison with "45" would wrongly drop the document from the title. Using int.TryParse also means that an empty or half-typed number simply counts as no match, with no exception. The serie is compared exactly, because it is passed to the lookup as the text of its box.

Take an editor opened with Modo.Agregar, serie "001-001" and number 45, where the liquidation exists. Under the present lines the title is "Agregar Nota/Crédito" before and after the lookup. Under the new lines it becomes "Agregar Nota/Crédito - Liquidación 001-001-45". If txtNumeroVenta then changes to 46, the number no longer equals NumeroUbicado and the title returns to "Agregar Nota/Crédito", until a lookup of 46 succeeds.

For an editor in Modificar mode, finding note 120 of serie "001-001" leaves "Modificar Nota/Crédito" today and gives "Modificar Nota/Crédito 001-001-120" afterwards. The note's number follows the base text directly, because the base already says what kind of document it is. The liquidation needs its own label, since otherwise its number would read as the number of the new credit note. A lookup that misses registers nothing, so in both modes the title then depends only on whether the boxes still match an earlier hit.

Two points depend on code outside this change. RegistrarDocumentoUbicado runs after ConfigurarCampos, so if Bloquear rewrites a box, the comparison uses the final text. If a control reformatted its number with a thousands separator, TryParse would reject it and the title would fall back to the plain text, which is a safe failure. It also has to be checked that nothing else identifies an open tab by its exact title. The signatures of both lookup methods and of the constructor stay the same, so the existing calls need no adjustment.

Tests should pin down four things. A new editor in Agregar mode has exactly "Agregar Nota/Crédito" as its title before any lookup. A successful lookup of a liquidation appends its label, serie and number, and a successful lookup of a note in Modificar mode appends its serie and number without a label. A failed first lookup leaves the base title alone. Finally, after a hit, changing or clearing either the serie or the number restores the base title.

@@ -6,7 +6,8 @@
  * detail grid to the model's Detalle list through a BindingSource. AsignarProducto and
  * AsignarCantidad read the warehouse from the selected emission point and the price list from its
  * combo; these two and AsignarPrecioUnitario update the model at the current grid row and then
- * call MostrarTotal to copy the model's totals into the footer labels. Every method catches its
+ * call MostrarTotal to copy the model's totals into the footer labels. The tab title shows the
+ * mode and, while it matches the fields, the document found by a lookup. Every method catches its
  * own exceptions and shows them in a message box.
  */
 using System;
@@ -40,6 +41,18 @@
         private bool Cancel = false;
         private int NumeroCopias = 0;
         private decimal MaximoCredito = 0.00m;
+        /// <summary>
+        /// Tab title for the mode the form was opened in, without any document reference.
+        /// </summary>
+        private string TituloBase = string.Empty;
+        /// <summary>
+        /// Serie and number of the last document found by a lookup; a number of 0 means that none
+        /// has been found yet. NotaUbicada is true for a credit note and false for a source
+        /// liquidation.
+        /// </summary>
+        private string SerieUbicada = string.Empty;
+        private int NumeroUbicado = 0;
+        private bool NotaUbicada = false;
         /// <summary>
         /// Single model instance that every method reads and writes: detail rows, warehouse, mode,
         /// numbering and totals. The constructor replaces this initializer value with a new
@@ -191,12 +204,21 @@
 
                 if (modo.Equals(Negocio.Sistema.Modo.Agregar))
                 {
-                    this.TabText = "Agregar Nota/Crédito";
+                    TituloBase = "Agregar Nota/Crédito";
                 }
                 else
                 {
-                    this.TabText = "Modificar Nota/Crédito";
-                }
+                    TituloBase = "Modificar Nota/Crédito";
+                }
+
+                ActualizarTitulo();
+
+                // Any change in these fields can leave the title naming a document that is no
+                // longer the one on screen.
+                txtSerie.TextChanged += DocumentoUbicado_TextChanged;
+                txtNumero.TextChanged += DocumentoUbicado_TextChanged;
+                txtSerieVenta.TextChanged += DocumentoUbicado_TextChanged;
+                txtNumeroVenta.TextChanged += DocumentoUbicado_TextChanged;
 
                 // In Modificar mode the source-document fields are locked and the note number
                 // becomes editable and focused instead.
@@ -271,6 +293,7 @@
                     if (_NotaCreditoVenta.Buscar(documentoId, serie, numero))
                     {
                         ConfigurarCampos((int)Negocio.Winforms.EstadoKontroller.ConfigurarCampos.Bloquear);
+                        RegistrarDocumentoUbicado(serie, numero, true);
                     }
                 }
                 catch (Exception ex)
@@ -297,12 +320,60 @@
                     if (this._NotaCreditoVenta.BuscarDocumento((int)Ixmezo.Entorno.Constantes.DOCUMENTOS.COMPRAS_LIQUIDACION, serie, numero))
                     {
                         ConfigurarCampos((int)Negocio.Winforms.EstadoKontroller.ConfigurarCampos.Bloquear);
+                        RegistrarDocumentoUbicado(serie, numero, false);
                     }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Remembers the document a lookup has just found and shows it in the tab title.
+        /// </summary>
+        private void RegistrarDocumentoUbicado(string serie, int numero, bool esNota)
+        {
+            SerieUbicada = serie;
+            NumeroUbicado = numero;
+            NotaUbicada = esNota;
+            ActualizarTitulo();
+        }
+        private void DocumentoUbicado_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarTitulo();
+        }
+        /// <summary>
+        /// Sets the tab title to the base text, followed by the found document only while the
+        /// serie and number fields still hold it.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            try
+            {
+                string serieActual = NotaUbicada ? txtSerie.Text : txtSerieVenta.Text;
+                string numeroActual = NotaUbicada ? txtNumero.Text : txtNumeroVenta.Text;
+                int numero;
+
+                // The number is compared as an integer, so leading zeros do not matter and an
+                // empty or incomplete number is simply not a match.
+                bool vigente = NumeroUbicado > 0
+                               && serieActual.Equals(SerieUbicada)
+                               && int.TryParse(numeroActual, out numero)
+                               && numero.Equals(NumeroUbicado);
+
+                if (!vigente)
+                {
+                    this.TabText = TituloBase;
+                    return;
+                }
+
+                string separador = NotaUbicada ? " " : " - Liquidación ";
+                this.TabText = TituloBase + separador + SerieUbicada + "-" + NumeroUbicado.ToString();
             }
             catch (Exception ex)
             {
